Once the FRO axis range has been narrowed, the pendant view model offers no direct way back to the defaults of the assigned action. Choosing the same action again does nothing, so the user has to pick another action and return. Please give the view a command, ResetFroRangeCommand, that restores the default range, keeps the action, and flags unsaved changes only if the range really changed.

The axis command hands the entity to PendantAxisFunctionChanged, which calls UpdateMinMaxValues with forceUpdate false. As the comment on that method says, the call returns when the selected action matches the stored one. That is sensible for a selection handler, but it means the FRO shortcut's stored min/max only go back to defaults when the action actually changes. Suppose the action's defaults are 0 and 200 and the stored range is 20 to 150. Re-selecting the same action leaves 20 and 150 in place, and the only way to 0 and 200 is a detour through a different action.

I could run the reset through UpdateMinMaxValues with forceUpdate true, but that flag already has a meaning: it is the path for changed limit controls. Giving it a second job, or adding a third parameter, would tangle two different intentions. That method also works from the selected item, whereas a reset should work from the action the shortcut already stores. So I prefer a small separate method behind its own command. It takes no parameter, because the range belongs to the FRO axis alone and the view model can fetch that entity itself.

The new method asks controls for the defaults of the shortcut's own Func, writes them to MinValue and MaxValue, and then does what the documented selection path does afterwards: the main view model recomputes its ranges, the shortcut goes back into the profile, and IsChanged is set. With the example above, 20 and 150 become 0 and 200, the action is untouched, and the profile counts as modified. I leave the potentiometer bounds alone. They describe what the action allows, not what the user stored, and keeping them with UpdateMinMaxValues preserves a single owner.

Two cases should end quietly. If there is no FRO entity, or its shortcut is not an AnalogMinMaxPendantFunction, there is no range to restore and the method returns. If the stored range is already 0 to 200, it returns before touching anything, so pressing reset twice does not produce a false unsaved-changes state. I compare with plain equality because a reset range is a direct copy of the defaults, with no arithmetic in between. A range where only one end differs still counts as changed, and both ends are written.

A test should pin down the 20 to 150 case: both limits return to the defaults, Func is the same as before, and IsChanged becomes true. A second should start at the defaults and check that IsChanged stays false, and a third should execute the command with no FRO mapping and expect no exception. The existing commands keep their behaviour, so PlcmR1ViewModel can still be constructed and registered as an IPendantControllerViewModel exactly as it is today. The view still needs a button bound to the command before users can reach it.

@@ -196,6 +196,14 @@
         public ICommand PendantAxisFunctionChangedCommand =>
             _PendantAxisFunctionChangedCommand ??= new RelayCommand<PendantAxisShortcutEntity>(PendantAxisFunctionChanged);
 
+        private ICommand _ResetFroRangeCommand;
+        /// <summary>
+        /// Puts the FRO axis range back to the defaults of the action it already has, which
+        /// selecting that same action again does not do.
+        /// </summary>
+        public ICommand ResetFroRangeCommand =>
+            _ResetFroRangeCommand ??= new RelayCommand(ResetFroRange);
+
         private ICommand _PendantControlMouseEnterCommand;
         public ICommand PendantControlMouseEnterCommand =>
             _PendantControlMouseEnterCommand ??= new RelayCommand<IPendantShortcutEntity>(PendantControlMouseEnter);
@@ -518,6 +526,26 @@
         }
 
         /// <summary>
+        /// Returns the FRO shortcut's stored min/max to the defaults of its stored action. The
+        /// action and the potentiometer bounds are left alone, and nothing is marked as changed
+        /// when there is no FRO range or it already equals the defaults.
+        /// </summary>
+        private void ResetFroRange()
+        {
+            var axisEntity = FROAxisEntity;
+            var shortcut = axisEntity?.Shortcut as AnalogMinMaxPendantFunction;
+            if (shortcut == null) return;
+            var mm = controls.GetDefaultFunctionMinMaxValues(shortcut.Func);
+            if (shortcut.MinValue == mm.MinValue && shortcut.MaxValue == mm.MaxValue) return;
+            shortcut.MinValue = mm.MinValue;
+            shortcut.MaxValue = mm.MaxValue;
+            // Same follow-up as after a selection change.
+            mainVM.UpdateMinMaxValues();
+            UpdateAxisShortcutInProfile(axisEntity);
+            mainVM.IsChanged = true;
+        }
+
+        /// <summary>
         /// With forceUpdate false, this returns when the selected action matches the stored one;
         /// with true, it continues anyway, which happens when limit controls change. Only the FRO
         /// axis touches the potentiometer bounds. After that, the main view model recomputes its
